In the detailed transaction report, leaving the inactive box clear hides transactions of inactive products when all products or all product types are selected. When one specific product type is chosen, the same clear box has no effect. Transactions of inactive products of that type are still listed and counted, so the figures for one type can disagree with what the all-types report shows for it. A single product type should respect the box the same way. With the box checked, inactive products must still appear, and the all-products and all-types selections must give the results they give today.

Detailed mode builds one SQL fragment per cached product and passes it to getDetailsAmount. In the loop over all products, and in the loop that goes through the products of every type, the fragment starts with the product ID. When InactiveCheckBox.Checked is false, it then gains a correlated subquery on SdlProducts.IsActive. The loop for one chosen product type also starts from the product ID, but it goes straight on to the category rule. InactiveCheckBox is never consulted between those two steps, so the user's choice is silently dropped for that selection.

Two example products show the effect. Say product 12 is active, product 14 is inactive, both are of type 5, and the box is clear. With all types selected, the fragment for 14 is " AND SdTransactions.ProductID = 14" plus the IsActive condition, which no transaction of 14 can satisfy. With type 5 selected, the fragment for 14 is the same opening followed directly by the category condition, so its transactions match. If 12 has charges of 100 and 14 has charges of 40 in the period, the all-types run takes in 100 for those two products and the type 5 run takes in 140.

The condition itself already exists twice, in slightly different spelling: one copy uses bare column names and (NOLOCK), the other qualifies the columns and uses WITH (NOLOCK). Both compare the IsActive value of the transaction's product with SdlDB.SQLBoolean(true), so they mean the same thing. Pasting a third copy into the single-type loop would cure the symptom, but three copies of one rule is how a branch ends up without it in the first place. I prefer one private method, getActiveProductFilter, which reads InactiveCheckBox and returns either the condition or an empty string, and which all three loops append. I keep the qualified spelling, because it leaves no doubt which ProductID belongs to the subquery.

Another way would be to skip inactive products in C# before calling getDetailsAmount, which would also save some queries. That would make the single-type loop decide activity from the cache while the other two decide it in the database, and the two could differ if the cache is stale. Using the same SQL condition keeps all three selections in agreement by construction, and that agreement is the point here. The cost is that inactive products are still queried and simply match nothing, which is already how the other two loops behave.

In the single-type loop I append the condition right after the product ID, ahead of the category rule. Every piece begins with " AND ", so the order does not affect which rows match. Putting it before the branch on UseMainCategoryCheckBox means it covers both forms of that rule. A transaction that carries its own CategoryID is therefore also hidden when its product is inactive, just as it already is with all types selected.

With the box checked, the method returns an empty string and the three fragments come out without any activity condition. For product 14 under type 5 that is the same text as today, so its 40 still counts and the sum is 140. With the box clear, the sum for the two products becomes 100. A product whose IsActive is NULL fails the comparison and is hidden too, which is what the two existing copies already do.

The comment above the single-type loop says the type condition decides which transactions match. That stops being the whole story, so it has to mention activity as well. Nothing changes for callers: Transactions is called without arguments from the report generation code and keeps its signature. I assume getDetailsAmount writes nothing and adds nothing when a fragment matches no rows, since the other two loops probably depend on that already, but it is worth checking.

A test should use one type with an active and an inactive product, each with a transaction in the period. With the box clear, choosing that type must list only the active product's transaction and total only its amount; with the box checked, it must list both. I would run the clear case with the main-category box both on and off, and include one transaction that has a CategoryID of its own. An all-products and an all-types run over the same data should give the same rows before and after, since their condition changes at most in spelling.

@@ -96,13 +96,10 @@
                             foreach (var oProduct in SdlCache.Products)
                             {
                                 lProductID = " AND SdTransactions.ProductID = " + oProduct.ProductID.ToString();
-                                // With InactiveCheckBox clear, a correlated subquery limits the
-                                // rows to transactions whose product is active, so inactive
-                                // products add nothing to the output or the total.
-                                if (InactiveCheckBox.Checked == false)
-                                {
-                                    lProductID = lProductID + " AND (SELECT IsActive FROM SdlProducts (NOLOCK) WHERE ProductID=SdTransactions.ProductID) =" + SdlDB.SQLBoolean(true);
-                                }
+                                // With InactiveCheckBox clear, this limits the rows to
+                                // transactions whose product is active, so inactive products add
+                                // nothing to the output or the total.
+                                lProductID = lProductID + getActiveProductFilter();
                                 // The user and account filters are appended last, after the
                                 // product and active conditions, so the same lWhere is reused
                                 // unchanged on every pass of the loop.
@@ -211,10 +208,7 @@
                                     if (oProdType.ProductTypeID == oProduct.ProductTypeID)
                                     {
                                         lProductID = " AND SdTransactions.ProductID = " + oProduct.ProductID.ToString();
-                                        if (InactiveCheckBox.Checked == false)
-                                        {
-                                            lProductID = lProductID + " AND (SELECT SdlProducts.IsActive FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductID=SdTransactions.ProductID) =" + SdlDB.SQLBoolean(true);
-                                        }
+                                        lProductID = lProductID + getActiveProductFilter();
                                         lProductID = lProductID + lWhere;
                                         getDetailsAmount(mStartDate, mEndDate, lProductID);
                                     }
@@ -247,11 +241,15 @@
                     }
                     else
                     {
-                        // For one product type every cached product is queried. The type condition
-                        // inside the fragment decides which transactions actually match.
+                        // For one product type every cached product is queried. The active and type
+                        // conditions inside the fragment decide which transactions actually match.
                         foreach (var oProduct in SdlCache.Products)
                         {
                             lProductID = " AND SdTransactions.ProductID = " + oProduct.ProductID.ToString();
+                            // Inactive products are hidden here under the same rule as when all
+                            // types are selected. The condition comes before the category rule, so
+                            // it holds for both forms of that rule.
+                            lProductID = lProductID + getActiveProductFilter();
                             // The main-category rule applies only when the check box is visible,
                             // enabled and checked. In that case a transaction matches only if its
                             // product's ProductTypeID equals the chosen ID.
@@ -491,6 +489,22 @@
                     printLevies(lWhere);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the condition that limits detailed product rows to transactions whose product is
+        /// active, or an empty string when InactiveCheckBox is checked. Like the other fragments it
+        /// starts with " AND ", so it can be appended after any existing condition.
+        /// </summary>
+        private string getActiveProductFilter()
+        {
+            string tWhere = "";
+            if (InactiveCheckBox.Checked == false)
+            {
+                // The subquery is correlated on the transaction's product, so the query needs no
+                // join to SdlProducts.
+                tWhere = " AND (SELECT SdlProducts.IsActive FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductID=SdTransactions.ProductID) =" + SdlDB.SQLBoolean(true);
+            }
+            return tWhere;
         }
         private string getDateString()
         {
